The ad tests repeat the same few lines wherever an ad is played: set the result the ad should end with, trigger it, then step the host twice. The reason for the two steps is explained in only one test, and one of the results is set several lines before the ad it belongs to. Setting up a rewarded video offer is written out twice as well. Each ad should read as one step with its outcome beside it, and the timing rule should be explained once. Every existing check and expected value must stay.

What these tests do around ads always has the same shape. Something starts an ad, through ShowRewardAds, OnWatchAdButtonClicked or OnAdButtonClicked, and then Host.Step(2) runs before anything is asserted. When the test cares how the ad ends, an assignment to AdsHost.NextResult comes first. That sequence is spelled out six times: twice for the plain rewarded show, three times for the rewarded offers, and once inside the interstitial loop.

The cost is in reading more than in length. The rule that makes the two steps necessary, that a callback is expected after the host has stepped and not during the call, is written down only beside the first rewarded show. At the offer clicks Host.Step(2) stands with no explanation, and someone adding a case there could easily leave it out and then puzzle over a count that has not moved. The rule belongs in one place that all of these ads go through.

The second awkward point is where the result is set. Skipped is assigned right before the click it affects, but Finished is assigned ahead of opening the store scene, looking up rewardedVideoFuel, computing the expected fuel and calling Init. Only after all of that is the fuel offer clicked. A reader at the click has to look back up to learn how that ad ends, and a reader at the assignment cannot tell which ad it is meant for.

So I want a small private helper in the test class, PlayAd, that takes the action starting the ad and an optional ShowResult. It assigns AdsHost.NextResult if a result is given, invokes the action, and steps the host twice. That is the order the tests use now. The explanation of the timing moves onto the helper, reworded to cover rewards and level starts as well as answers, because it now speaks for all three kinds of ad.

I make the result optional instead of defaulting it to Finished. The first rewarded show deliberately runs with whatever the host starts with, and its comment says so; the first hints click and the interstitial click do not set a result either. If the helper always assigned Finished, those ads would stop exercising the host's default and the tests would quietly cover less. With null meaning that NextResult is left alone, they keep doing what they do today. It also means a result given once may carry over to a later ad that names none, so the helper's comment says that too.

Taking an action, and not an offer, is what lets one helper serve every caller. A helper that accepted a GUI_RewardedVideoOffer would cover only three of the six ads and leave the direct ShowRewardAds calls and the popup button with their own copies of the stepping. Folding the assertions in as well would be a step too far: one place checks a list of answers, others a hint or fuel count, and the popup checks started and the holder. Those differences are the point of the tests and should stay in view.

The offers have a duplication of their own. Both the hints and the fuel case add a GUI_RewardedVideoOffer component and set its rewardType field by name through StoreWorld.Set. A second helper, RewardedOffer, takes the target object and the RewardType and returns the component, so the field name is written once. The hints offer is still created at the same point, before bundles is activated, and the fuel offer is still created only after videoFuel is asserted to be active.

Tracing the first test shows the equivalence. Today the first show runs with the default result, two steps pass and answers holds true; then NextResult becomes Skipped, the second show runs, two more steps pass and false is appended. With the helper, the first call has no result, so NextResult is untouched and true arrives; the second passes ShowResult.Skipped, which is assigned before the show, and false follows. The list is [true, false] either way, and the two rewardedVideo entries expected from AdsHost.Shown are unaffected.

The offers work out the same way. If the player had 5 hints and a video were worth 3, the expected count would be 8 after the first click and still 8 after the skipped one, both now and afterwards. The one real shift in order is Finished, which would be assigned right before the fuel click instead of before the store opens. That matters only if opening the store plays an ad of its own, which it probably does not; the fuel assertion after the click still needs a finished ad to pass.

No new test is called for, since this changes only how the existing ones are written. What has to hold is that every assertion survives with the same expected value, including the pack check for RewardedAdWatched between the two hints clicks, and the pair inside the interstitial loop that expects started to be false before the ad and true after it. The lambda around the popup click runs immediately inside the helper, so that before-and-after split is kept.

@@ -6,6 +6,26 @@
 
 public class AdsTests : GameTest
 {
+    // Starts an ad and lets it report back. Answers, rewards and level starts are only read after
+    // Host.Step, so each is expected once the host has run two steps, not during the call that
+    // starts the ad. Without a result the ad ends with whatever AdsHost.NextResult already holds:
+    // the host's default, or the result an earlier ad of the same test was given.
+    private static void PlayAd(System.Action start, ShowResult? result = null)
+    {
+        if (result.HasValue)
+        {
+            AdsHost.NextResult = result.Value;
+        }
+        start();
+        Host.Step(2);
+    }
+
+    // Puts a rewarded video offer on the target object that pays out the given kind of reward.
+    private static GUI_RewardedVideoOffer RewardedOffer(GameObject target, RewardType rewardType)
+    {
+        return StoreWorld.Set(target.AddComponent<GUI_RewardedVideoOffer>(), ("rewardType", rewardType));
+    }
+
     [Fact]
     public void RewardedAdAnswersTrueWhenFinishedAndFalseWhenSkipped()
     {
@@ -14,15 +34,10 @@
         Assert.True(AdAdapter.Instance.IsRewardAdReady());
         var answers = new System.Collections.Generic.List<bool>();
 
-        // Answers are only read after Host.Step, so each show's callback is expected once the host
-        // has run two steps, not during the ShowRewardAds call.
-        AdAdapter.Instance.ShowRewardAds(answers.Add);
-        Host.Step(2);
-        // The first show ran with the host's default result and answered true; Skipped makes the
+        // The first show runs with the host's default result and answers true; Skipped makes the
         // second answer false, which gives the list [true, false].
-        AdsHost.NextResult = ShowResult.Skipped;
-        AdAdapter.Instance.ShowRewardAds(answers.Add);
-        Host.Step(2);
+        PlayAd(() => AdAdapter.Instance.ShowRewardAds(answers.Add));
+        PlayAd(() => AdAdapter.Instance.ShowRewardAds(answers.Add), ShowResult.Skipped);
 
         Assert.Equal(new[] { true, false }, answers);
         Assert.Equal(new[] { "rewardedVideo", "rewardedVideo" }, AdsHost.Shown);
@@ -40,7 +55,7 @@
         GameObject videoHints = StoreWorld.Child(bundles, "VideoHints");
         var offers = StoreWorld.Set(bundles.AddComponent<BundlesSpecialOfferManager>(), ("hintPackOffer", StoreWorld.Child(bundles, "HintPack")),
             ("videoHintsOffer", videoHints), ("fuelPackOffer", StoreWorld.Child(bundles, "FuelPack")), ("videoFuelOffer", StoreWorld.Child(bundles, "VideoFuel")));
-        var hintsOffer = StoreWorld.Set(videoHints.AddComponent<GUI_RewardedVideoOffer>(), ("rewardType", RewardType.Hints));
+        GUI_RewardedVideoOffer hintsOffer = RewardedOffer(videoHints, RewardType.Hints);
         bundles.SetActive(true);
         // A single call may leave the video-hints offer hidden, so the test repeats it until that
         // offer is the one shown.
@@ -48,18 +63,14 @@
         // The expected count is taken before the click: the current hints plus one video's worth.
         int hints = PrefsDataFacade.Instance.GetHintsCount() + MonetizationExperiments.VideoHintsAmount;
 
-        hintsOffer.OnWatchAdButtonClicked();
-        Host.Step(2);
+        PlayAd(() => hintsOffer.OnWatchAdButtonClicked());
         Assert.Equal(hints, PrefsDataFacade.Instance.GetHintsCount());
         RemoteConfigWorld.RunUntil(() => server.Packs.Exists(p => p.Contains("\"action\":\"RewardedAdWatched\"")));
         Assert.Contains(server.Packs, p => p.Contains("\"action\":\"RewardedAdWatched\""));
         // A skipped ad must leave the hint count where the finished ad put it.
-        AdsHost.NextResult = ShowResult.Skipped;
-        hintsOffer.OnWatchAdButtonClicked();
-        Host.Step(2);
+        PlayAd(() => hintsOffer.OnWatchAdButtonClicked(), ShowResult.Skipped);
         Assert.Equal(hints, PrefsDataFacade.Instance.GetHintsCount());
 
-        AdsHost.NextResult = ShowResult.Finished;
         var store = StoreWorld.StoreScene().GetComponent<InappStoreSceneManager>();
         var videoFuel = (GameObject)StoreWorld.Get(store, "rewardedVideoFuel");
         int fuel = PrefsDataFacade.Instance.GetFuelAmount() + FuelExperiments.VideoFuelAmount;
@@ -67,8 +78,8 @@
         // an offer of type Fuel and is expected to add VideoFuelAmount.
         store.Init(null, true, IAPStorePageType.Hints);
         Assert.True(videoFuel.activeSelf);
-        StoreWorld.Set(videoFuel.AddComponent<GUI_RewardedVideoOffer>(), ("rewardType", RewardType.Fuel)).OnWatchAdButtonClicked();
-        Host.Step(2);
+        GUI_RewardedVideoOffer fuelOffer = RewardedOffer(videoFuel, RewardType.Fuel);
+        PlayAd(() => fuelOffer.OnWatchAdButtonClicked(), ShowResult.Finished);
         Assert.Equal(fuel, PrefsDataFacade.Instance.GetFuelAmount());
     }
 
@@ -120,8 +131,7 @@
             scene.Director.BeforeLevelSpawned(() => started = true);
             Assert.True(holder.activeSelf);
             Assert.False(started);
-            popup.OnAdButtonClicked();
-            Host.Step(2);
+            PlayAd(() => popup.OnAdButtonClicked());
             Assert.True(started);
             Assert.False(holder.activeSelf);
         }
